Entering a synthe does not start its intro cleanly. When the character observation tutorial is declined at the end of the fade in, the title is shown twice. In an untimed group, closing the queued environment observation tutorial then sends the group back to its intro, however far the player has got. If the player has already left, closing a tutorial fails or hits whichever group is active by then. Each fade in should start the intro and show the title only once, and a tutorial closed late should disturb nothing. Titles after other fades stay as they are.

FadeTerminated does two jobs when a fade in ends. It offers the character observation tutorial, and if that does not open it may queue the environment observation one. Both calls receive the same callback, TutoFinished, which moves the active group to INTRO and shows the title. Sharing that callback is the root of the trouble, because the two tutorials stand in different relations to the intro.

The character tutorial really does gate the intro. When it opens, FadeTerminated returns and everything waits for the player to close it. When it is declined, the comment above the check says ShowTuto calls the callback itself, so the group reaches INTRO either way. That contract is sound and I want to keep relying on it, since it means one function is responsible for starting the intro in both cases.

The declined path goes wrong straight afterwards. TutoFinished has already shown the title by the time ShowTuto returns false, yet execution carries on to the ShowGameModeTitle call at the bottom of FadeTerminated. Take a timed group with the character tutorial declined: today the group is set to INTRO once and the title is requested twice. The trailing call is only right for fades other than a fade in, where nothing else has asked for the title.

For an untimed group it is worse. The environment tutorial is queued as a popup event, so the player can open it at any later moment, and by then the intro has long been started by the declined character tutorial. Closing the popup runs TutoFinished again and writes INTRO into the group's state. A player who is well into the synthe is thrown back to the beginning by reading a help page, and the title appears a third time.

The third problem is lifetime. Exit sets SyntheGroup.ActiveGroup to null, but a queued popup or a tutorial still open is not withdrawn there. If its callback arrives after that, TutoFinished dereferences null and throws. If the player has entered another synthe meanwhile, ActiveGroup is that other group, and it is the one pushed to INTRO. ActionSynthe enters this state with whatever group it is linked to, so going from one group to another is ordinary use.

A null check in TutoFinished is the tempting small fix, and I reject it. It silences the exception after leaving, but it does nothing about a different group being active, nothing about the popup closing in the middle of the same synthe, and nothing about the doubled title. The missing notion is whether an intro is still waiting to be started, and by which visit, so that is what I want the state to record.

I therefore keep a small progress value with NONE, PENDING and STARTED. A fade in sets it to PENDING just before the character tutorial is offered. The order matters, because the callback can run synchronously inside ShowTuto. The callback then acts only on a PENDING intro and marks it STARTED before touching the group, so a repeated call for the same fade in finds nothing left to do. Exit puts the value back to NONE.

Progress alone is not quite enough if the same state object is entered again, which probably depends on how the game mode keeps its states. A callback from the previous visit could then arrive while the new visit is PENDING and start its intro too early. So Enter advances a visit number, and the callback carries the number that was current when it was handed over. I copy the field into a local first; capturing the field itself would always compare the present value with itself.

The environment tutorial gets its own callback, which deliberately does nothing. By the time that tutorial is queued, the intro has been started and the title shown, so there is no work left for it. I pass a real method rather than null because HelpPages probably invokes what it is given, and whether it tolerates null would still have to be checked. Having a named method also gives the reason for the silence a place to live.

Once the declined branch has dealt with the environment tutorial, FadeTerminated returns instead of falling through. The title request at the bottom then serves only the other fades, exactly as it does for them today. For the timed group above, the new sequence is PENDING, then the synchronous callback with the current visit number, then STARTED, INTRO and one title, then the return. With an untimed group the only addition is the queued popup, and closing it changes neither state nor title.

Now the leaving case with numbers. Say the state object is on visit 1 and the character tutorial is still open when the state is left. Today, closing it afterwards throws on the null group. With the new rule, progress is NONE and the callback returns at once. If the same object has since been entered again and is PENDING on visit 2, the callback still carries 1, the numbers differ, and the second group is left alone until its own callback arrives.

A second fade in during one visit needs care. Today it offers the tutorial again and restarts the intro when that is declined, and something may depend on it, so I do not limit the intro to once per visit. Each fade in sets PENDING afresh. If a second one arrives while the tutorial from the first is still open, both callbacks carry the same visit number; whichever comes first starts the intro and the other is ignored, so the group cannot get stuck waiting.

I leave the rest of the flow alone. An opened character tutorial still means the environment one is not queued for that fade in, and the isTimed condition is unchanged. The group is still reached through SyntheGroup.ActiveGroup, which Enter has set from SyntheReference and which a callback that passes the check should still find in place. The header comment gains a short account of the intro, since nothing there says who starts it or when.

Tests should count title requests and writes to the group's state. A declined character tutorial should give one of each, and an opened one should give none until it closes. Closing the environment tutorial after the group has moved past INTRO should leave that state standing. Closing the character tutorial after Exit, and again after entering a second group, should neither throw nor touch the second group. Finally, a fade other than a fade in should still produce its single title.

@@ -5,6 +5,10 @@
  * Back input and the back signal are both forwarded to the active group. Exit restores the camera
  * from any syntheBlur component, gives the player back, removes the blur this state added and
  * clears the active group.
+ * Each fade in starts the intro once: the group moves to INTRO and the title is shown, either when
+ * the character observation tutorial is closed or at once when that tutorial is declined. The
+ * environment observation tutorial never starts the intro, and a tutorial closed after the state
+ * was left has no effect on any group.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,21 @@
 
     private syntheBlur syntheBlurPostFX;
 
+    // Progress of the intro. A fade in makes it PENDING and only a PENDING intro can be started,
+    // so that a single fade in never starts it twice.
+    private enum IntroProgress
+    {
+        NONE,       // no fade in has ended during this visit, or the state was left
+        PENDING,    // the character observation tutorial decides when the intro starts
+        STARTED     // the group was moved to INTRO and the title was shown
+    }
+    private IntroProgress introProgress = IntroProgress.NONE;
+
+    // Number of the current visit to this state, advanced by Enter. The callback given to the
+    // character observation tutorial carries the number it was created under, so that a tutorial
+    // left over from an earlier visit cannot start the intro of a later one.
+    private int introVisit = 0;
+
     private syntheFeedbackParams     SyntheParams;
     public syntheFeedbackParams syntheParams
     {
@@ -75,6 +94,10 @@
 
         if (SyntheReference)
             SyntheGroup.ActiveGroup = SyntheReference;
+
+        // From here on, tutorial callbacks of earlier visits are out of date.
+        introVisit++;
+        introProgress = IntroProgress.NONE;
 
         MainHUD.ShowButtonBack(true, true);
     }
@@ -118,6 +141,9 @@
 
         MainHUD.ShowButtonBack(false, true);
 
+        // A tutorial may still be open or queued at this point. Its callback must find no intro to
+        // start, as there is no active group any more.
+        introProgress = IntroProgress.NONE;
         SyntheGroup.ActiveGroup = null;
         GameUI syntheMenu = UIManager.Instance.GetMenu<GameUI>(UIGameDesc.Menu.SYNTHE.Val());
         if (syntheMenu != null)
@@ -172,24 +198,60 @@
         base.FadeTerminated(fade);
 
         // On fade in the character observation tutorial is tried first. ShowTuto calls
-        // TutoFinished itself when it declines, so the group moves to INTRO either way; when the
-        // tutorial opens, this returns and the title waits for that callback.
+        // CharacterTutoFinished itself when it declines, so the group moves to INTRO and the title
+        // is shown either way; when the tutorial opens, this returns and both wait for that
+        // callback.
         if (fade == FADE.IN)
         {
-            if (HelpPages.ShowTuto(HelpPages.Ident.CHARACTER_OBSERVATION, TutoFinished))
+            // Set before the call, since the callback can run inside ShowTuto.
+            introProgress = IntroProgress.PENDING;
+
+            // Local copy: the callback has to keep the number of this visit, not read the field
+            // when it runs.
+            int visit = introVisit;
+            if (HelpPages.ShowTuto(HelpPages.Ident.CHARACTER_OBSERVATION, () => CharacterTutoFinished(visit)))
                 return;
 
 
             // For untimed groups the environment observation tutorial is queued as a popup event
-            // rather than shown at once.
+            // rather than shown at once. The player may open it at any time, so it has a callback
+            // of its own which leaves the intro alone.
             if(!SyntheGroup.ActiveGroup.isTimed)
-                HelpPages.ShowTutoAsEvent(HelpPages.Ident.ENVIRONMENT_OBSERVATION, TutoFinished);
+                HelpPages.ShowTutoAsEvent(HelpPages.Ident.ENVIRONMENT_OBSERVATION, EnvironmentTutoFinished);
+
+            // The title was already shown by CharacterTutoFinished.
+            return;
         }
         ShowGameModeTitle();
     }
 
-    private void TutoFinished()
-    {
+    /// <summary>
+    /// True while the intro of the given visit is still waiting to be started. False once it was
+    /// started, once the state was left, or when the visit is not the current one.
+    /// </summary>
+    private bool IsIntroPending(int visit)
+    {
+        return visit == introVisit && introProgress == IntroProgress.PENDING;
+    }
+
+    /// <summary>
+    /// The environment observation tutorial is only queued after the intro was started and the
+    /// title shown, so closing it must not send the group back to INTRO.
+    /// </summary>
+    private void EnvironmentTutoFinished()
+    {
+    }
+
+    /// <summary>
+    /// Starts the intro when the character observation tutorial is closed or declined. Does
+    /// nothing when that intro is not waiting any more.
+    /// </summary>
+    private void CharacterTutoFinished(int visit)
+    {
+        if (!IsIntroPending(visit))
+            return;
+
+        introProgress = IntroProgress.STARTED;
         SyntheGroup.ActiveGroup.state = SyntheGroup.STATE.INTRO;
         ShowGameModeTitle();
     }
